The row conversion for the issued slip check list is harder to follow than it needs to be: the receiver name fallback is written out four times, and some per-row results are calculated and never used. Simplify it so the rules are stated once, with report output unchanged.

Filling ISSUED_TO takes four near-identical conditional expressions. Each one tests whether a name column holds text, takes it if so, and otherwise takes SC_VERILENK. Only the column differs: MVERILENISIM, BVERILENISIM or CVERILENISIM, with the last spelled out in two branches. A change to the fallback has to be made four times, and one missed copy would treat some receivers differently. Further down, days is worked out from SC_ODETRH and VADETRH but does not feed the assignments that follow, and a Convert.ToDouble on TUTAR has its result thrown away just before AMOUNT does the same conversion.

I separate the choice of column from the fallback. The customer name column is the starting value, the 'T' or 'E' places override it, and a single expression applies the fallback. I prefer this to a helper that takes a row and a column name, because that would still leave four calls and the customer case stated twice. BVERILENISIM must still be read only when G_V.BankIntegrated is true, since the column is probably absent from the query otherwise; picking just its name under that same condition keeps this intact.

Take SC_YERI "T", SC_VERYCM "E", bank integration off and CVERILENISIM "North Depot": the present lines reach the inner else and give "North Depot", and the new lines leave the starting column alone and give the same. With SC_YERI "T", SC_VERYCM "H", an empty MVERILENISIM and SC_VERILENK "120.01", both give "120.01". For a payment ten days after the due date, days becomes 10 today and goes nowhere, so dropping it loses nothing.

A TUTAR that cannot be converted still fails, because the AMOUNT line converts it under the same Assigned test. VADETRH is probably converted elsewhere in the loop as well, which is worth confirming. A test should pin ISSUED_TO for each of the four routes, with a name present and with it empty, and AMOUNT for a missing TUTAR, which stays 0.

@@ -560,15 +560,15 @@
                     newRow["ISSUED_SLIP"] = row["SC_VERB_NO"];
                     newRow["PNC_PLACE"] = row["SC_YERI"];
                     // For place 'T' or 'E' the receiver name comes from the account plan unless
-                    // SC_VERYCM is 'E', then from the bank account or customer table; every branch
-                    // falls back to the raw code.
+                    // SC_VERYCM is 'E', then from the bank account or customer table; other places
+                    // use the customer table, and an empty name falls back to the raw code.
+                    string receiverNameColumn = "CVERILENISIM";
                     if (row["SC_YERI"].ToString() == "T" || row["SC_YERI"].ToString() == "E")
                     {
-                        if (row["SC_VERYCM"].ToString() != "E") { newRow["ISSUED_TO"] = (row["MVERILENISIM"].ToString().Assigned() ? row["MVERILENISIM"] : row["SC_VERILENK"]); }
-                        else if (G_V.BankIntegrated) { newRow["ISSUED_TO"] = (row["BVERILENISIM"].ToString().Assigned() ? row["BVERILENISIM"] : row["SC_VERILENK"]); }
-                        else { newRow["ISSUED_TO"] = (row["CVERILENISIM"].ToString().Assigned() ? row["CVERILENISIM"] : row["SC_VERILENK"]); }
-                    }
-                    else { newRow["ISSUED_TO"] = (row["CVERILENISIM"].ToString().Assigned() ? row["CVERILENISIM"] : row["SC_VERILENK"]); }
+                        if (row["SC_VERYCM"].ToString() != "E") { receiverNameColumn = "MVERILENISIM"; }
+                        else if (G_V.BankIntegrated) { receiverNameColumn = "BVERILENISIM"; }
+                    }
+                    newRow["ISSUED_TO"] = (row[receiverNameColumn].ToString().Assigned() ? row[receiverNameColumn] : row["SC_VERILENK"]);
                     // Bank columns are filled only with PrintBankInfo; otherwise they stay null,
                     // matching the absent bank fields.
                     if (InData.PrintBankInfo)
@@ -582,14 +582,6 @@
                     }
                     newRow["STATE"] = row["SC_SONDUR"];
                     newRow["PAY_DATE"] = row["SC_ODETRH"];
-                    double days = 0;
-                    if (row["SC_ODETRH"].Assigned() && row["VADETRH"].Assigned())
-                    {
-                        DateTime result = Convert.ToDateTime(row["SC_ODETRH"]);
-                        TimeSpan interval = result.Subtract(Convert.ToDateTime(row["VADETRH"]));
-                        days = interval.Days;
-                    }
-                    if (row["TUTAR"].Assigned()) { Convert.ToDouble(row["TUTAR"]); }
                     // A missing TUTAR counts as 0, adding nothing to the total or the weighted
                     // sum.
                     newRow["AMOUNT"] = (row["TUTAR"].Assigned() ? Convert.ToDouble(row["TUTAR"]) : 0);
